The Ollama and OpenAI paths of the chat client each spell out the same two steps in full: choosing between the transport and the managed chat delegate, and building the empty reply for a cut-off answer. A change to either rule has to be made twice and can drift apart. State each rule once, with requests and replies staying the same for both providers.

Both provider methods build a body and then declare an unassigned JsonDocument, test managedChat for null, take Item1 from transport.Send in one branch or await the delegate in the other, and only then open a using block. The two copies differ only in the address, path, key and extra secret passed to the transport. A few lines further down, both also build the same ChatResponse by hand, an empty assistant message with FinishReason Length, once for a done_reason of "length" and once for a status of "incomplete". The comment on the second already says it is handled like the first, but nothing except matching text keeps that true.

I want one private method that owns the choice of route and one that owns the cut-off reply. The provider methods keep what really differs: their endpoint values and the JSON property that signals truncation. Folding the truncation test itself into a shared method would mean passing property names and expected values around, which hides more than it saves. Replacing each if/else with a conditional expression would be shorter, yet the rule would still stand twice. With a method that returns the document, the using statement can declare it directly, so the unassigned local goes away and disposal stays with the method that reads the JSON.

The arguments need care. The transport takes the cancellation token before the secret, while my method puts the token last, so the two must not be swapped when forwarding. The OpenAI path must go on passing null as the secret. One small difference is that transport.OpenAiUrl is now read before the route is chosen, even when a delegate is set. The transport parameter is not nullable and the address is probably a plain property, so I accept that, but the property is worth a quick check. CreateChatClient passes no delegate, so its clients keep going through the transport.

Take an Ollama reply of {"done_reason":"length"}. Today it yields an assistant message with empty text and FinishReason Length, and it does so afterwards too, through the shared method. An OpenAI reply of {"status":"incomplete"} gives that same result before and after. A reply with status "completed" fails the comparison in both versions and goes on to have its output read. When a delegate is given, it still receives the very dictionary that the provider method built, along with the caller's token.

Tests should pin this down per provider. With a delegate, the body arrives once and the returned document is used; a cut-off reply comes back empty with Length. Without a delegate, the transport should see "/api/chat" with the Ollama key and secret, or "/v1/responses" with the OpenAI key and no secret. The last pair matters most, because a mix-up between key and secret would compile without complaint, both being strings.

@@ -125,18 +125,10 @@
  // The extra secret is attached only when the endpoint host matches this one host; every other
  // host gets null.
  string? secret = RagSettingsStore.Endpoint(settings.OllamaUrl).Host == "model-relay.example" ? settings.Av4Secret : null;
- JsonDocument document;
- if (managedChat is null)
- document = (await transport.Send(settings, settings.OllamaUrl, "/api/chat", body, settings.OllamaKey, ct, secret)).Item1;
- else
- document = await managedChat(body, ct);
- using (document)
+ using (JsonDocument document = await Request(settings.OllamaUrl, "/api/chat", body, settings.OllamaKey, secret, ct))
  {
  JsonElement root = document.RootElement;
- // A truncated reply is dropped entirely and returned as an empty assistant message with
- // FinishReason Length.
- if (String(root, "done_reason") == "length")
- return new ChatResponse(new ChatMessage(ChatRole.Assistant, "")) { FinishReason = ChatFinishReason.Length };
+ if (String(root, "done_reason") == "length") return Truncated();
  if (!root.TryGetProperty("message", out JsonElement message) || message.ValueKind != JsonValueKind.Object)
  throw new ApiException(502, "rag_service_json", "Ollama zwróciła niepoprawną strukturę odpowiedzi.");
  var contents = new List<AIContent>();
@@ -190,16 +182,11 @@
  // Encrypted reasoning is requested only when tools are offered, so reasoning items can be
  // replayed on the follow-up call.
  if (tools is not null && tools.Length > 0) { body["tools"] = tools.Select(tool => new { type = "function", tool.Name, tool.Description, parameters = tool.JsonSchema, strict = false }); body["include"] = new[] { "reasoning.encrypted_content" }; }
- JsonDocument document;
- if (managedChat is null)
- document = (await transport.Send(settings, transport.OpenAiUrl, "/v1/responses", body, settings.OpenAiKey, ct, null)).Item1;
- else
- document = await managedChat(body, ct);
- using (document)
+ using (JsonDocument document = await Request(transport.OpenAiUrl, "/v1/responses", body, settings.OpenAiKey, null, ct))
  {
  JsonElement root = document.RootElement;
  // An "incomplete" status is handled like Ollama's length stop.
- if (String(root, "status") == "incomplete") return new ChatResponse(new ChatMessage(ChatRole.Assistant, "")) { FinishReason = ChatFinishReason.Length };
+ if (String(root, "status") == "incomplete") return Truncated();
  var contents = new List<AIContent>();
  var raw = new List<JsonElement>();
  var texts = new List<string?>();
@@ -246,6 +233,17 @@
  /// for Ollama or a JsonElement[] for OpenAI.
  /// </summary>
  static ChatResponse Reply(List<AIContent> contents, object? raw) => new(new ChatMessage(ChatRole.Assistant, contents) { RawRepresentation = raw }) { FinishReason = contents.Any(content => content is FunctionCallContent) ? ChatFinishReason.ToolCalls : ChatFinishReason.Stop };
+ /// <summary>
+ /// A truncated reply is dropped entirely and returned as an empty assistant message with
+ /// FinishReason Length.
+ /// </summary>
+ static ChatResponse Truncated() => new(new ChatMessage(ChatRole.Assistant, "")) { FinishReason = ChatFinishReason.Length };
+ /// <summary>
+ /// Gives the body to managedChat when it is set, otherwise sends it through the transport. The
+ /// caller disposes the returned document.
+ /// </summary>
+ async Task<JsonDocument> Request(string url, string path, Dictionary<string, object?> body, string? key, string? secret, CancellationToken ct)
+ => managedChat is null ? (await transport.Send(settings, url, path, body, key, ct, secret)).Item1 : await managedChat(body, ct);
  static FunctionCallContent ReadCall(string? id, string? name, JsonElement arguments)
  {
  // The name must be 1 to 64 characters, and the arguments a JSON object of at most 16000 raw
